The CKEditor version list always opens with its Note column, which is wider than the version, build and folder columns together. Someone who only wants to look up a version, its build or its folder gets a very wide grid, and the note text is queried every time.

Please make it possible to open the list from a form event without notes, in the same way it is opened today. That list should neither show nor query the note, and its window title should say notes are left out. Opening the list the existing way must give exactly what it gives now.

The list has a single fixed shape today. SetHeading creates the Version, Build and Folder link columns at 100, 100 and 120, and then always adds Note as a text column at 600. Those three columns take 320 between them, so the note alone is nearly twice as wide as everything a person scans when looking up a build or a folder. SetSqlSelect likewise always selects sqlckeditorversion.Note, so the text is part of the query whether or not anybody wants to read it.

The only static way in here is Launch, which takes the sender's context, constructs the list with the sender as the creating form and calls LaunchAsMDIForm(true, null). Nothing in that path can express a preference about columns. The menu form hooks Launch up directly as the handler of its "CKEditor Versions" tree node, so its name, its two parameters and its result have to stay as they are. The new way in therefore sits beside it, with the same signature, so that a menu or button can take it in exactly the same manner.

I want one boolean on the list, HideNote, to drive everything. With the sense chosen that way round, the default value of false means the full list, so neither constructor has to initialise it. That matters because the class has two constructors doing the same setup, and an option that defaulted to true would need the same assignment in both. A list built directly through either constructor keeps its note without any extra work.

The property can be private, like sqlckeditorversion just above it. Only the launch code in this class needs to write it, and only the class's own overrides need to read it. A public setter would invite somebody to flip it on a window that is already open, after the query has been chosen but before the heading is rebuilt, or the other way round. Then the grid could ask for a column that the query does not supply. Fixing the choice at launch avoids that state altogether.

I also consider a toggle inside the open window, which would be handier for the user. It needs a reliable way to rebuild the columns and reload the rows together, and I would have to establish how the base does that first. An extra constructor parameter is the other candidate, but it adds a third construction path, or changes two, for something only the launch code decides. A launch-time choice is the smallest thing that meets the need.

The two handlers should not each carry their own copy of the casts and the construction. I move that body into a private LaunchList that takes the sender and the hideNote value, and both public handlers become one-line calls. The existing requirement on the sender still holds for both: it must be an ExtDesk_Form carrying a TrlCore_Context, otherwise the casts throw as they do now. The comment saying so moves along with the casts.

Order matters inside LaunchList. HideNote has to be set after construction and before LaunchAsMDIForm, because the query, the heading and the window title are probably all prepared during the launch. They cannot sensibly run from the base constructor, since SetHeading and SetSqlSelect read sqlckeditorversion, which this class's own constructors fill in only after the base constructor has finished. So setting the flag between the two calls should be early enough, though running the window once is the way to confirm it.

Hiding the column only in SetHeading would give the narrow grid but still fetch the text. Skipping it only in SetSqlSelect would leave a heading with nothing behind it. Both methods have to test the same flag, and I add a comment at each place so that the pairing is not lost later. The remaining columns keep their order and widths, because the condition wraps just the last call in each method.

Two concrete cases make the difference plain. When the existing menu node fires Launch, the present lines give Version at 100, Build at 100, Folder at 120 and Note at 600, under the title "CKEditor Versions"; with the new lines hideNote is false and every one of those values is the same, with Note still selected last. When a form event fires LaunchWithoutNote, the heading stops after Folder, the select stops after FolderName, and the title reads "CKEditor Versions (without notes)". Today there is no call that gives that second result.

The title needs its own wording because both kinds of window can be asked for in one session, and a missing column is easy to mistake for missing data. One thing has to be checked here: I do not know what the true passed to LaunchAsMDIForm stands for. If it makes the base reuse an open window of the same class, asking for the list without notes could bring the full one forward instead. I keep the argument as it is, since changing it would alter the existing launch as well.

Some consequences are worth knowing. Exporting from the list without notes, where the context permits exporting, will probably leave the notes out too, which is what I would expect from a list that says so in its title. If the base searches or filters on the selected columns, the note text would probably not take part either. No menu entry uses the new handler yet; attaching it is a separate step in whichever form wants it, and until then users see no difference.

A test should pin down both variants. Through Launch, the last selected column and the last heading are Note, with width 600 and the title unchanged. Through LaunchWithoutNote, Note appears in neither the select nor the heading, FolderName is last in both, and the title carries the suffix. It is also worth calling SetHeading twice on the list without notes to see that the column does not come back, and constructing the list directly to see that the note is there by default.

@@ -3,8 +3,9 @@
  * constructors create one table object, store it in the typed field and in the base's sqltable,
  * copy the export permission from the context, and set the icon and launch text. SetSqlSelect
  * chooses the columns to query, and SetHeading builds the matching grid columns from the same
- * table object. Launch opens the list as an MDI window from a form event, and ActionOpenNew opens
- * a card dialog.
+ * table object. Launch opens the list as an MDI window from a form event, and LaunchWithoutNote
+ * does the same for a narrower list that neither queries nor shows the note. ActionOpenNew opens a
+ * card dialog.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -22,6 +23,13 @@
         /// match the table the base works with.
         /// </summary>
         private TrlCore_SqlTable_CKEditorVersion sqlckeditorversion { get; set; }
+
+        /// <summary>
+        /// True when the list leaves out the note. It is set once, before the list is launched, so
+        /// the query, the grid columns and the window title all agree. The default is the full
+        /// list.
+        /// </summary>
+        private bool HideNote { get; set; }
 
         /// <summary>
         /// Used when another form opens the list; that form is passed to the base as the creator.
@@ -62,17 +70,47 @@
             p.FreeResources();
         }
 
+        /// <summary>
+        /// Form event handler that opens the full list, including the note.
+        /// </summary>
         public static void Launch(object sender, EventArgs eventargs)
+        {
+            LaunchList(sender, false);
+        }
+
+        /// <summary>
+        /// Form event handler that opens the list without the note, for looking up a version,
+        /// build or folder in a narrower window.
+        /// </summary>
+        public static void LaunchWithoutNote(object sender, EventArgs eventargs)
+        {
+            LaunchList(sender, true);
+        }
+
+        /// <summary>
+        /// Shared by the event handlers above, which differ only in whether the note is left out.
+        /// </summary>
+        private static void LaunchList(object sender, bool hideNote)
         {
             // The sender must be an ExtDesk_Form carrying a TrlCore_Context, or these casts throw.
             var context = (TrlCore_Context)sender.GetContext();
             var list = new TrlDesk_List_CKEditorVersion(context, (ExtDesk_Form)sender);
+            // Must be set before launching, as the query and the columns depend on it.
+            list.HideNote = hideNote;
             list.LaunchAsMDIForm(true, null);
         }
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            this.SetWindowTitle("CKEditor Versions");
+            // The title tells the two lists apart, so a left out note is not taken for missing data.
+            if (this.HideNote)
+            {
+                this.SetWindowTitle("CKEditor Versions (without notes)");
+            }
+            else
+            {
+                this.SetWindowTitle("CKEditor Versions");
+            }
         }
 
         /// <summary>
@@ -95,8 +133,12 @@
             this.CreateLinkColumn(sqlckeditorversion.Version, "Version", 100);
             this.CreateLinkColumn(sqlckeditorversion.Build, "Build", 100);
             this.CreateLinkColumn(sqlckeditorversion.FolderName, "Folder", 120);
-            // Note is a plain text column, unlike the link columns above.
-            this.CreateTextBoxColumn(sqlckeditorversion.Note, "Note", 600);
+            // The same condition decides in SetSqlSelect whether the note is queried.
+            if (!this.HideNote)
+            {
+                // Note is a plain text column, unlike the link columns above.
+                this.CreateTextBoxColumn(sqlckeditorversion.Note, "Note", 600);
+            }
         }
 
         public override void SetSqlSelect()
@@ -108,7 +150,11 @@
             this.SelectColumn(sqlckeditorversion.Version);
             this.SelectColumn(sqlckeditorversion.Build);
             this.SelectColumn(sqlckeditorversion.FolderName);
-            this.SelectColumn(sqlckeditorversion.Note);
+            // The same condition decides in SetHeading whether the note gets a grid column.
+            if (!this.HideNote)
+            {
+                this.SelectColumn(sqlckeditorversion.Note);
+            }
         }
     }
 }
